A redeem code request can vanish without any answer. If the SDK redemption service cannot be obtained, or the Java call fails, the game's inquiry and confirmation handlers are never called. A screen waiting on a redemption result then hangs with no way to recover. A failure while fetching the service can also throw out of the service's constructor.

Every inquiry and every confirmation should end in exactly one success or error callback, delivered on the Unity thread. Failures raised on the Unity side need their own error codes, so handlers can tell them apart from SDK errors.

Right now both request methods check `RedemptionServiceJavaObject` first. If it is null they call `Debug.LogError` and return. The field's own doc comment states the result: no callback fires. When the object exists, each method builds an `AndroidJavaRunnable`. The runnable creates the proxy listener and calls `inquireRedeemCode` or `confirmRedeemCode`, and the runnable is handed to `runOnUiThread` on the activity. Nothing catches an exception anywhere on that path.

That leaves three ways for a request to end with no answer. The service object may be null, which happens when `getRedemptionService` returns null. The runnable may throw on the Android UI thread, either while building the proxy or inside `RedemptionServiceJavaObject.Call`. Or the `runOnUiThread` call itself may throw on the calling thread. In the first two cases the game's `Redemption_Inquire_OnError` or `Redemption_Confirm_OnError` handler never runs, so any UI waiting for it stays stuck. In the third case the exception goes to whoever called `InquireRedeemCode`. That caller probably expects the callbacks to be the only way results arrive. The constructor has a related problem: if `CallStatic("getRedemptionService")` throws, building the service throws, although the rest of the class is already written to handle a missing service.

I want a simple contract. Each request produces exactly one call to the matching success or error callback, and that call always goes through `UnityDispatcher.PostTask`, like the ones the proxies already make. Failures that start on the C# side should use the error callback that already exists, not a new channel. Handlers subscribed today then start receiving these failures without any change.

To send an error without a Java listener, the service needs a way to run the same logic that `onFail` runs now. I move the body of each proxy's `onFail` into a static `DispatchFail(int code, string msg)` on that proxy class, and `onFail` forwards to it. This keeps one copy of the null-check-and-post logic per callback family, and Java-reported and C#-reported failures take exactly the same route. A static method on an `AndroidJavaProxy` subclass does not match any Java interface method the proxy dispatches to, so the proxy's behaviour toward Java stays as it is. I make it `internal` because only this assembly needs it.

I considered constructing a throwaway proxy and calling its `onFail` directly. That means creating an `AndroidJavaProxy`, which involves the Java bridge, in exactly the situations where the bridge may be failing, and that is the wrong thing to depend on. I also considered putting the error helpers on `AbsRedemptonService`. That class lives in another file, and the task is limited to this one. The proxy classes already own the dispatch code, so they are the natural home.

For the error codes I add two public constants on the service: `ErrorServiceUnavailable = -1` for a missing service and `ErrorCallFailed = -2` for a thrown exception while scheduling or making the Java call. They are public so handlers can compare against them by name. I made them negative to keep them apart from codes the SDK itself reports. That is probably enough, though I have not confirmed that the SDK never uses negative codes. The message for a thrown exception is `e.Message`, and the missing-service message is a fixed short text, "redemption service unavailable".

The try/catch goes in two places for each request. One wraps the whole body of the runnable, so both the proxy construction and the Java call are covered on the UI thread. The other wraps the `runOnUiThread` call on the calling thread. I catch `Exception` rather than only `AndroidJavaException`. A failure in `AndroidObjectFactory.GetActivity()` or in reading `Interface_Redemption_*Callback` may not be an `AndroidJavaException`, and the goal is that nothing escapes without a callback. `Exception` needs `using System;`. That import brings in no `Debug` type, so the `UnityEngine.Debug` calls still resolve as before.

Threads need some care. The catch inside the runnable runs on the Android UI thread, and the outer catch runs on whichever thread called the method. `UnityDispatcher.PostTask` is already called from Java listener threads by the proxies, so it is probably safe to call from any thread. Routing through it keeps the rule that handlers run on the Unity thread.

The constructor gets a try/catch around `getRedemptionService`. On failure it logs and leaves the field null. Construction no longer throws, and each later request reports `ErrorServiceUnavailable` through its callback. A caller that relied on the constructor throwing would notice this, so I name it in the task. The field comment currently says no callback fires, which is no longer true, so I rewrite it. I also extend the file header with a sentence about C#-side failures using the same error callbacks.

Here is an example. Suppose `InquireRedeemCode("ABC")` is called while `RedemptionServiceJavaObject` is null. Today that logs "RedemptionServiceJavaObject null, return" and nothing else happens. With the change, the same log line appears, and on the next dispatcher pass `Redemption_Inquire_OnError(-1, "redemption service unavailable")` runs. Now suppose `ConfirmRedeemCode("ABC")` reaches the UI thread and `Call("confirmRedeemCode", ...)` throws with message m. Today the exception escapes the runnable and the confirm handler never runs. Afterwards it logs "confirmRedeemCode failed: " followed by m, and `Redemption_Confirm_OnError(-2, m)` is posted.

One edge case is a double callback. If Java invoked the listener and then threw out of the same call, the handler would see both the SDK result and an `ErrorCallFailed`. That would need the SDK to both report and throw, which is unusual. Adding a per-request "already answered" flag shared between the proxy and the catch block would make every request carry more state for a case I have no sign of. I leave it out and keep the catch simple. The success path is untouched. `onSuccess` in both proxies keeps forwarding the empty string and the raw json exactly as now, and when the service exists and Java does not throw, the order of operations is unchanged.

A test should pin down five things. A null service reports error code -1 once through the right error callback, for both inquire and confirm. A throwing `Call` reports -2 with the exception message. A throwing `runOnUiThread` reports -2 and does not propagate to the caller. A constructor whose `getRedemptionService` throws leaves a usable service that reports -1. Java-driven `onFail(code, msg)` still reaches the handler with the original code and message unchanged. Each test should also check that no handler runs synchronously, only after the dispatcher pumps its queue.

@@ -2,8 +2,10 @@
  * Sends redeem code inquiry and confirmation requests to the Android SDK redemption service. Each
  * request is posted to the Android UI thread with runOnUiThread, where a proxy listener is created
  * and passed to the Java call. The proxies relay success and failure through
- * UnityDispatcher.PostTask to static callbacks on AbsRedemptonService.
+ * UnityDispatcher.PostTask to static callbacks on AbsRedemptonService. Failures on the C# side
+ * (no service object, or a throwing Java call) are reported through the same error callbacks.
  */
+using System;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -11,14 +13,33 @@
     public class AndroidRedemptionService : AbsRedemptonService
     {
         /// <summary>
-        /// Fetched once in the constructor. If it is null, each request logs an error and returns,
-        /// and no callback fires.
+        /// Error code passed to the error callbacks when the Java redemption service could not be
+        /// obtained. Chosen negative to set it apart from codes reported by the SDK.
+        /// </summary>
+        public const int ErrorServiceUnavailable = -1;
+
+        /// <summary>
+        /// Error code passed to the error callbacks when scheduling or making the Java call throws.
+        /// </summary>
+        public const int ErrorCallFailed = -2;
+
+        /// <summary>
+        /// Fetched once in the constructor. If it is null, each request logs an error and reports
+        /// ErrorServiceUnavailable through the matching error callback.
         /// </summary>
         AndroidJavaObject RedemptionServiceJavaObject;
 
         public AndroidRedemptionService()
         {
-            RedemptionServiceJavaObject = AndroidObjectFactory.LGSDK.CallStatic<AndroidJavaObject>("getRedemptionService");
+            try
+            {
+                RedemptionServiceJavaObject = AndroidObjectFactory.LGSDK.CallStatic<AndroidJavaObject>("getRedemptionService");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("getRedemptionService failed: " + e.Message);
+                RedemptionServiceJavaObject = null;
+            }
         }
 
         public override void InquireRedeemCode(string code)
@@ -26,33 +47,68 @@
             if (RedemptionServiceJavaObject == null)
             {
                 Debug.LogError("RedemptionServiceJavaObject null, return");
+                Android_RedemptionInquireCallback.DispatchFail(ErrorServiceUnavailable, "redemption service unavailable");
                 return;
             }
             // Both the proxy creation and the Java call run inside the runnable, so they happen on
-            // the Android UI thread rather than the calling thread.
+            // the Android UI thread rather than the calling thread. A throw there is turned into
+            // an ErrorCallFailed error callback instead of escaping on the UI thread.
             AndroidJavaRunnable task = new AndroidJavaRunnable(() =>
             {
-                Android_RedemptionInquireCallback callback = new Android_RedemptionInquireCallback(
-                   AndroidObjectFactory.Interface_Redemption_InquireCallback);
-                RedemptionServiceJavaObject.Call("inquireRedeemCode", code, callback);
+                try
+                {
+                    Android_RedemptionInquireCallback callback = new Android_RedemptionInquireCallback(
+                       AndroidObjectFactory.Interface_Redemption_InquireCallback);
+                    RedemptionServiceJavaObject.Call("inquireRedeemCode", code, callback);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("inquireRedeemCode failed: " + e.Message);
+                    Android_RedemptionInquireCallback.DispatchFail(ErrorCallFailed, e.Message);
+                }
             });
             // Schedules the runnable through the activity cached by AndroidObjectFactory.
-            AndroidObjectFactory.GetActivity().Call("runOnUiThread", task);
+            try
+            {
+                AndroidObjectFactory.GetActivity().Call("runOnUiThread", task);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("runOnUiThread failed: " + e.Message);
+                Android_RedemptionInquireCallback.DispatchFail(ErrorCallFailed, e.Message);
+            }
         }
         public override void ConfirmRedeemCode(string code)
         {
             if (RedemptionServiceJavaObject == null)
             {
                 Debug.LogError("RedemptionServiceJavaObject null, return");
+                Android_RedemptionConfirmCallback.DispatchFail(ErrorServiceUnavailable, "redemption service unavailable");
                 return;
             }
             AndroidJavaRunnable task = new AndroidJavaRunnable(() =>
             {
-                Android_RedemptionConfirmCallback callback = new Android_RedemptionConfirmCallback(
-                   AndroidObjectFactory.Interface_Redemption_ConfirmCallback);
-                RedemptionServiceJavaObject.Call("confirmRedeemCode", code, callback);
+                try
+                {
+                    Android_RedemptionConfirmCallback callback = new Android_RedemptionConfirmCallback(
+                       AndroidObjectFactory.Interface_Redemption_ConfirmCallback);
+                    RedemptionServiceJavaObject.Call("confirmRedeemCode", code, callback);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("confirmRedeemCode failed: " + e.Message);
+                    Android_RedemptionConfirmCallback.DispatchFail(ErrorCallFailed, e.Message);
+                }
             });
-            AndroidObjectFactory.GetActivity().Call("runOnUiThread", task);
+            try
+            {
+                AndroidObjectFactory.GetActivity().Call("runOnUiThread", task);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("runOnUiThread failed: " + e.Message);
+                Android_RedemptionConfirmCallback.DispatchFail(ErrorCallFailed, e.Message);
+            }
         }
     }
 
@@ -80,6 +136,15 @@
         }
 
         public void onFail(int code, string msg)
+        {
+            DispatchFail(code, msg);
+        }
+
+        /// <summary>
+        /// Delivers a failure to Redemption_Confirm_OnError on the Unity thread. Used both for
+        /// failures reported by Java and for failures raised before or during the Java call.
+        /// </summary>
+        internal static void DispatchFail(int code, string msg)
         {
             UnityDispatcher.PostTask(() =>
             {
@@ -111,6 +176,15 @@
         }
         public void onFail(int code, string msg)
         {
+            DispatchFail(code, msg);
+        }
+
+        /// <summary>
+        /// Delivers a failure to Redemption_Inquire_OnError on the Unity thread. Used both for
+        /// failures reported by Java and for failures raised before or during the Java call.
+        /// </summary>
+        internal static void DispatchFail(int code, string msg)
+        {
             UnityDispatcher.PostTask(() =>
             {
                 if (AbsRedemptonService.Redemption_Inquire_OnError != null)
